The GUIElement SendMessage block can only deliver a message to scripts on the element's own game object. A graph whose receiver sits on a parent panel or a child label cannot reach it from this block, even though the method name, value and options are already wired up.

Let a graph also send the same message to the element's object plus all its ancestors, or to that object plus all its descendants, choosing per activation. Errors, outputs and the exit should behave alike for every choice, and graphs that use the existing entry must behave exactly as today.

The block has one entry trigger, In(), and that entry makes one call: SendMessage on the element with the method name, the value and the options. The comment above the call states the limit itself: only the MonoBehaviours on the element's own game object are reached, not its children. Parents are not reached either. That is the engine's defined behaviour for this call, so no combination of the three inputs can widen it.

This matters because interface elements tend to live in hierarchies. A script that reacts to a change often sits on a panel above the element or on a label below it. Today a graph author has to find that other object first and aim a message at it, although everything needed for the message is already connected here. The engine offers the two wider deliveries on every component, SendMessageUpwards and BroadcastMessage, and both take the same three arguments as the call already made.

The main decision is how the graph picks the reach. A fourth input variable beside the method name, value and options is the obvious candidate, but I reject it. A graph saved before the change would have nothing stored for that input, and I would have to assume how the runtime fills such a field. It would also force a default and a rule for invalid values. Instead I add two more methods carrying the EntryTrigger attribute, InUpwards and InChildren, so the reach is decided by which entry the graph activates.

This relies on the runtime accepting several entry triggers on one block. The attribute marks a method rather than the class, so that is probably how it is meant to be used, but it still has to be checked in the editor by wiring all three on one block. The existing entry keeps its name and its parameterless signature, so a stored connection to In should go on resolving.

Inside the class, the three entries must not become three copies of the body. The missing-instance branch, the echo of inputs to outputs, the stored result and the final trigger should be the same whichever way the message travels. I therefore move the body into one private method that takes a small private enum, and each public entry is a single call into it. I prefer an enum to a pair of booleans, because two flags would allow a meaningless fourth combination. A switch then selects the engine call, with the own-object delivery as the default case.

Take an element on an object called Panel, with a parent Menu and a child Label, where only a script on Label has a method Refresh. The inputs are "Refresh", 3 and RequireReceiver. Under the present lines In() calls SendMessage on Panel, finds no receiver there, and the engine logs its missing-receiver error; Label never hears anything. Under the new lines In() does precisely the same, while InChildren() calls BroadcastMessage and Label's Refresh receives 3. If Refresh were on Menu instead, InUpwards() would be the entry that delivers it.

Both wider calls include the element's own object as well as the relatives. If Panel and Label both have Refresh, InChildren() runs it on both. This needs saying where graph authors will read it, so the block description gains a short section listing the three entries and what each one covers. The header comment changes for the same reason: it now speaks of In() alone, and that would no longer be the full story.

Conversion failures should stay as they are. The string cast throws on a value that is not a string, and unboxing the options throws when the variable is empty or holds another type. I read the three inputs into locals ahead of the switch, in the order the present call evaluates them, so the same casts apply to every reach. With "Refresh", 3 and an empty options variable, the present In() throws before anything is sent, and all three entries throw at that same point under the new lines. Turning those exceptions into the Error trigger would be a separate behaviour change, and I leave it out.

The outputs are written after the delivery call returns, and that ordering stays. The comment explaining it names SendMessage, which would be wrong for two of the three paths, so I reword it to speak of the message call in general. The part of the call's comment about reach moves to the enum members, next to the names it describes, and the remark about the casts stays beside the casts.

No new output trigger is needed. Exit and Error are still the two registered names, and all entries share them, so a graph can switch from one entry to another without rewiring what follows. I also leave the variables alone, so the set of inputs and outputs an existing graph knows about does not change.

A test should build a parent, the element's object and a child, each with a script that counts calls and records the argument. In should raise only the middle count, InUpwards the middle and the parent, and InChildren the middle and the child, each time with the value passed in. It should also activate each entry with no element and expect the Error trigger and no deliveries, then check that the echoed outputs and the result match after each successful send.

@@ -1,8 +1,10 @@
 /*
  * Exposes GUIElement.SendMessage with a method name, a value and SendMessageOptions as a visual
- * logic block. OnInitializeDefaultData registers the Exit and Error trigger names. In() sends a
- * missing instance to Error; otherwise it sends the message, echoes the three inputs to their
- * outputs, stores the element in result and fires the parameterless trigger.
+ * logic block. OnInitializeDefaultData registers the Exit and Error trigger names. Three entry
+ * triggers choose who hears the message: In() the element's own game object, InUpwards() that
+ * object and its ancestors, InChildren() that object and its descendants. All of them send a
+ * missing instance to Error; otherwise they send the message, echo the three inputs to their
+ * outputs, store the element in result and fire the parameterless trigger.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("SendMessage", "UnityEngine/GUIElement", ParentName = "[Inherited] GUIElement Do"),
     System.ObsoleteAttribute,
     Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(@"GUIElement.SendMessage()
+
+Entry triggers:
+ - In: sends to the element's own game object
+ - InUpwards: sends to that object and all its ancestors
+ - InChildren: sends to that object and all its descendants
 
 Input parameters:
  - GUIElement Instance (GUIElement)
@@ -53,6 +60,19 @@
 
         #endregion
 
+        // Which game objects a message is delivered to. Every reach includes the element's own.
+        private enum MessageReach
+        {
+            // Only the MonoBehaviours on the element's own game object.
+            Own,
+
+            // The own game object and every ancestor.
+            Upwards,
+
+            // The own game object and every descendant.
+            Children
+        }
+
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -63,6 +83,24 @@
 
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
+        {
+            DeliverMessage(MessageReach.Own);
+        }
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InUpwards()
+        {
+            DeliverMessage(MessageReach.Upwards);
+        }
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InChildren()
+        {
+            DeliverMessage(MessageReach.Children);
+        }
+
+        // Shared by all entry triggers, so errors, outputs and the exit do not depend on the reach.
+        private void DeliverMessage(MessageReach reach)
         {
             // The as cast turns both an empty variable and a value of another type into null.
             // Unity's overloaded == also counts a destroyed element as null, so all three cases
@@ -76,15 +114,26 @@
                 return;
             }
 
-            // Unlike BroadcastMessage, this reaches only the MonoBehaviours on the element's own
-            // game object, not its children. The string cast throws on a non-string value, and
-            // unboxing options throws when it is null or not a SendMessageOptions.
-            _GUIElement.SendMessage(
-                (string)methodNameIn.Value,
-                valueIn.Value,
-                (SendMessageOptions)optionsIn.Value);
+            // The string cast throws on a non-string value, and unboxing options throws when it is
+            // null or not a SendMessageOptions. Either way nothing has been sent yet.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
 
-            // Written only after SendMessage returns, so a thrown exception leaves the previous
+            switch (reach)
+            {
+                case MessageReach.Upwards:
+                    _GUIElement.SendMessageUpwards(methodName, value, options);
+                    break;
+                case MessageReach.Children:
+                    _GUIElement.BroadcastMessage(methodName, value, options);
+                    break;
+                default:
+                    _GUIElement.SendMessage(methodName, value, options);
+                    break;
+            }
+
+            // Written only after the message call returns, so a thrown exception leaves the previous
             // output values in place.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
